The two expected-HTML constants in the raw schema rendering tests each repeat the whole page skeleton on one very long line: the html/head/style block, the opening of the heading, the heading close with the table tag, and the closing body/html tags. A change to the shared page chrome therefore has to be made twice. Spotting which part of a failing string differs is also painful. The expected outputs should state the common page frame once and keep only what differs per test. The strings compared must stay exactly the same, character for character.

Both tests compare the renderer's output against a const string with `Assert.Equal`, so the expected values must match exactly, down to every `\r\n` and tab. Right now `_schemaResultHTML` and `_tableListHTML` are each one enormous literal. Reading them side by side shows that most of each string is identical. Both start with the same `<html>` and `<head>` block with the same five style rules, a blank line, `</style>`, `</head><body>`, and `<h1>` followed by three tabs. Both continue after the heading text with `\r\n\r\n\t\t</h1><table>`. Both end with `\r\n\t\t</table>\r\n\t</body>\r\n</html>`. The only real differences are the heading text and what sits between the opening and closing table tags.

That duplication is a real maintenance weakness. Any tweak to the page chrome, such as a style rule, the indentation of `<head>` or the closing tags, means editing two unreadable one-line literals identically. A slip in one of them produces a failure that is hard to diagnose. When a test fails today, the xunit diff points somewhere inside a few hundred characters on one line, and it is not obvious which logical part is off.

I plan to pull the shared pieces into private consts: one for the page opening up to and including the indentation before the heading text, one for the heading close through `<table>`, and one for the table close through `</html>`. Each expected value then becomes a concatenation of those pieces and its own distinct middle part. Because every piece is a const and `_testTblName` is already a const, the results can stay `const string`. The compiler folds the concatenation at compile time, so nothing about how the tests run changes. I prefer this to a helper method that wraps a body. A method would force the expected values to become `static readonly` fields or inline calls, and that would move the expected text away from the comments that document it.

I also split the schema body across several lines, one line per row of rendered HTML, so the thead row and the two data rows can be read directly against the `FieldSchema` list set up in the constructor. The heading of the schema test uses `_testTblName` rather than repeating `TESTTABLE`. The constructor comment already stresses that the mock setup and the test share that constant, so the expected output now follows it too. The table-list heading keeps the literal `SUPERPLUS`, because the doc comment above it explains that the upper-casing is exactly what that test pins down. Deriving it from the enum would hide that.

The main risk is changing a single character while splitting, so I have to check the joins carefully. For the table-list case, the new pieces give the opening ending in `<h1>\r\n\t\t\t`, then `Columns in database: SUPERPLUS`, then `\r\n\r\n\t\t</h1><table>`, then the test's own `\r\n`, then `\r\n\t\t</table>\r\n\t</body>\r\n</html>`. That yields `<table>\r\n\r\n\t\t</table>\r\n\t</body>\r\n</html>`, which is the tail of the present literal. For the schema case, after `<table>` the body supplies `\r\n\t\t\t<thead>`, the `<tr>` and the header cells, and so on, through the final `\r\n\t\t\t</tbody>`. The shared close then adds `\r\n\t\t</table>`. Together that reproduces `</tbody>\r\n\t\t</table>\r\n\t</body>\r\n</html>` exactly as the old string does.

In the style block, the odd spacing must be copied verbatim: three spaces after `h1` and four after `table` and after `td, th`. The empty line before `</style>` is its own `\r\n`. None of the checks gets looser. Both tests still assert full equality against a complete document, and the comment stating that the comparison is character for character remains true and now applies to the assembled string.

Nothing outside the test class references these private constants, so no other code has to change. The tests themselves stay the same: both still call the provider with `UseDB.Superplus`, and the schema test still passes `_testTblName`. If both tests pass with exactly the output they expected before, that confirms the split reproduced the original strings.

@@ -21,6 +21,25 @@
         private readonly Mock<ILogger<RawSchemaProvider>> mockLogger;
 
         private const string _testTblName = "TESTTABLE";
+
+        // Shared page frame of every rendered document. Only the heading text and the content of
+        // the table element differ between the expected outputs below.
+        private const string _htmlOpen =
+            "<html>\r\n" +
+            "\t<head>\r\n" +
+            "\t\t<style>\r\n" +
+            "\t\t\th1   { font-family: sans-serif; }\r\n" +
+            "\t\t\ttable    { font-family: sans-serif; padding: 0; border-spacing: 0 }\r\n" +
+            "\t\t\ttd, th    { padding-right: 2em; }\r\n" +
+            "\t\t\tthead { font-weight: bold; }\r\n" +
+            "\t\t\ttr:nth-child(even) { background: lightgray; }\r\n" +
+            "\r\n" +
+            "\t\t</style>\r\n" +
+            "\t</head><body>\r\n" +
+            "\t\t<h1>\r\n" +
+            "\t\t\t";
+        private const string _headingClose = "\r\n\r\n\t\t</h1><table>";
+        private const string _htmlClose = "\r\n\t\t</table>\r\n\t</body>\r\n</html>";
 
         public RawSchemaTests() {
             mockRawGeneralProvider = new Mock<IRawGeneralProvider>();
@@ -65,7 +84,20 @@
         /// Compared character for character, including \r\n and tab indentation, so any whitespace
         /// change in the renderer fails this test.
         /// </summary>
-        private const string _schemaResultHTML = "<html>\r\n\t<head>\r\n\t\t<style>\r\n\t\t\th1   { font-family: sans-serif; }\r\n\t\t\ttable    { font-family: sans-serif; padding: 0; border-spacing: 0 }\r\n\t\t\ttd, th    { padding-right: 2em; }\r\n\t\t\tthead { font-weight: bold; }\r\n\t\t\ttr:nth-child(even) { background: lightgray; }\r\n\r\n\t\t</style>\r\n\t</head><body>\r\n\t\t<h1>\r\n\t\t\tSchema for table: TESTTABLE\r\n\r\n\t\t</h1><table>\r\n\t\t\t<thead>\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td>Name</td><td>Type</td><td>Size</td><td>PrimaryKey</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</thead><tbody>\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td>Test Field 1</td><td>String</td><td>66</td><td>False</td>\r\n\t\t\t\t</tr><tr>\r\n\t\t\t\t\t<td>Test Field 2</td><td>Int32</td><td></td><td>True</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</tbody>\r\n\t\t</table>\r\n\t</body>\r\n</html>";
+        private const string _schemaResultHTML =
+            _htmlOpen + "Schema for table: " + _testTblName + _headingClose +
+            "\r\n\t\t\t<thead>" +
+            "\r\n\t\t\t\t<tr>" +
+            "\r\n\t\t\t\t\t<td>Name</td><td>Type</td><td>Size</td><td>PrimaryKey</td>" +
+            "\r\n\t\t\t\t</tr>" +
+            "\r\n\t\t\t</thead><tbody>" +
+            "\r\n\t\t\t\t<tr>" +
+            "\r\n\t\t\t\t\t<td>Test Field 1</td><td>String</td><td>66</td><td>False</td>" +
+            "\r\n\t\t\t\t</tr><tr>" +
+            "\r\n\t\t\t\t\t<td>Test Field 2</td><td>Int32</td><td></td><td>True</td>" +
+            "\r\n\t\t\t\t</tr>" +
+            "\r\n\t\t\t</tbody>" +
+            _htmlClose;
         [Fact]
         /// <summary>
         /// When no table names are available, test the conversion to HTML for the expected
@@ -81,6 +113,9 @@
         /// The heading shows the database name in upper case, so UseDB.Superplus appears as
         /// SUPERPLUS.
         /// </summary>
-        private const string _tableListHTML = "<html>\r\n\t<head>\r\n\t\t<style>\r\n\t\t\th1   { font-family: sans-serif; }\r\n\t\t\ttable    { font-family: sans-serif; padding: 0; border-spacing: 0 }\r\n\t\t\ttd, th    { padding-right: 2em; }\r\n\t\t\tthead { font-weight: bold; }\r\n\t\t\ttr:nth-child(even) { background: lightgray; }\r\n\r\n\t\t</style>\r\n\t</head><body>\r\n\t\t<h1>\r\n\t\t\tColumns in database: SUPERPLUS\r\n\r\n\t\t</h1><table>\r\n\r\n\t\t</table>\r\n\t</body>\r\n</html>";
+        private const string _tableListHTML =
+            _htmlOpen + "Columns in database: SUPERPLUS" + _headingClose +
+            "\r\n" +
+            _htmlClose;
     }
 }
